Projectile.Update handles a whole frame of flight in one block. It folds gravity into the velocity using an inline -9.81 literal, works out the next position, sweeps the sphere, and then deals with the hit inline. To follow how a shot moves, or what happens when it lands, a reader has to untangle all of that together.

I'd like the frame's motion and the landing separated so each can be read and changed on its own. Gravity should be a named value rather than a literal buried in an expression. Nothing players or callers see should change: bullets and grenades move, hit, damage and disappear exactly as they do now.

Today `Update` returns early unless `flying` is set. Otherwise it does four things in one run. If `useGravity` is set, it adds `new Vector3(0f, -9.81f, 0f) * Time.deltaTime` to `velocity`. It computes `curPos` from `oldPos` and the velocity. It calls `DRCS.SphereCast` from `oldPos` to `curPos`. On a hit, it moves the transform to `hits[0].hitPoint`, sends "ApplyDamage" with `hits[0]` to `hits[0].hitObject`, clears `flying` and destroys the object if `destroyOnHit` is set. On a miss, it moves to `curPos`. Nothing is wrong in the result. The trouble is that motion and hit response share one block, and the braces and the repeated `hits[0]` indexing hide which part does what.

I will pull out two private helpers. `Step(Vector3 from, float deltaTime)` applies gravity to `velocity` when `useGravity` is set and returns `from + velocity * deltaTime`. `Land(DRCHitInfo hit)` does what the hit branch does now: set the position to `hit.hitPoint`, send "ApplyDamage" with `hit` to `hit.hitObject` using `SendMessageOptions.DontRequireReceiver`, clear `flying`, and destroy the game object when `destroyOnHit` is set. `Update` then reads as a guard, a step, a sweep, and either landing or moving to `curPos`. The gravity vector becomes a `private static readonly Vector3 Gravity` beside the other fields, so the literal appears in one named place. Its value stays (0, -9.81, 0). I am deliberately not switching to the engine's project gravity, because that would change how grenades fall in any scene where that setting differs.

I considered dropping the `flying` flag and disabling the component instead, since a landed projectile that isn't destroyed still runs `Update` every frame only to return. That is not a pure simplification, though. The flag also keeps an uninitialised projectile still until `Init` runs. Reproducing that with `enabled` means disabling in `Awake`, and `Awake` runs late for an object instantiated inactive, which would switch the shot off after `Init` had switched it on. The flag stays. I also keep the sphere cast and its `DRCHitInfo[]` argument inline in `Update`. Wrapping them in a third helper that returns a single hit would add more lines than it saves.

The order of operations inside `Land` must match the old branch exactly. The position is set before the message is sent, so a receiver that reads the projectile's transform still sees the hit point. `flying` is cleared before `Destroy`, and since `Destroy` only takes effect at the end of the frame, nothing else runs in between. `Step` must also fold gravity into the stored `velocity`, not just into the returned position. Otherwise a grenade's fall would no longer accumulate across frames and its arc would flatten into a line. Passing `Time.deltaTime` in as a parameter keeps both uses of the time step identical, as they are now.

Two examples show that the numbers do not move. Take a bullet with `useGravity` false, velocity (0, 0, 10) and a frame of 0.02 seconds. Before and after, `curPos` is `oldPos + (0, 0, 0.2)` and velocity stays (0, 0, 10). Take a grenade with the same starting velocity and frame. The old line makes velocity (0, -0.1962, 10) and moves it by (0, -0.003924, 0.2). `Step` adds `Gravity * 0.02`, which is the same (0, -0.1962, 0), and returns the same offset. If that frame's sweep reports a hit, both versions leave the projectile at the hit point, deliver the same hit info to the same object, and, since both demo weapons pass `true` for `destroyOnHit`, destroy it.

`Init` keeps its signature, including the `ProjectileType` argument the weapons pass, so the grenade and bullet calls compile and behave as before. The five-second timed destroy in `Init` is untouched. `DRCSticker` is outside this and is left alone.

A test worth having would drive one projectile with gravity and one without through several fixed time steps against an empty scene. It would pin the positions and velocities to the values the old integration produced, to catch any slip where gravity stops accumulating. A second test should put a DRCS mesh in the path. It should check that the landed position equals the reported hit point, that "ApplyDamage" arrives exactly once, and that a projectile created with `destroyOnHit` false stays put on later frames because `flying` is cleared.

The change is small enough to check line by line against the old block. Every statement of the hit branch reappears once in `Land`, and every statement of the motion reappears once in `Step`.

@@ -13,6 +13,8 @@
     private bool destroyOnHit;
     private bool useGravity;
     private bool flying;
+
+    private static readonly Vector3 Gravity = new Vector3(0f, -9.81f, 0f);
 
     public void Init(float radius, float speed, bool destroyOnHit, bool useGravity, ProjectileType type)
     {
@@ -30,25 +32,32 @@
         if (!flying)
             return;
 
-        if (useGravity)
-            velocity += new Vector3(0f, -9.81f, 0f) * Time.deltaTime;
-
         Vector3 oldPos = transform.position;
-        Vector3 curPos = oldPos + velocity * Time.deltaTime;
+        Vector3 curPos = Step(oldPos, Time.deltaTime);
         DRCHitInfo[] hits = new DRCHitInfo[0];
 
         if (DRCS.SphereCast(radius, oldPos, curPos, ref hits))
-        {
-            transform.position = hits[0].hitPoint;
-            hits[0].hitObject.SendMessage("ApplyDamage", hits[0], SendMessageOptions.DontRequireReceiver);
-            flying = false;
-            if (destroyOnHit)
-                Destroy(gameObject);
-        }
+            Land(hits[0]);
         else
-        {
             transform.position = curPos;
-        }
+    }
+
+    // Lets a grenade fall for one frame and returns where the shot would be after it.
+    Vector3 Step(Vector3 from, float deltaTime)
+    {
+        if (useGravity)
+            velocity += Gravity * deltaTime;
+        return from + velocity * deltaTime;
+    }
+
+    // Stops on the surface and tells the mesh it was hit; the shot flies no further.
+    void Land(DRCHitInfo hit)
+    {
+        transform.position = hit.hitPoint;
+        hit.hitObject.SendMessage("ApplyDamage", hit, SendMessageOptions.DontRequireReceiver);
+        flying = false;
+        if (destroyOnHit)
+            Destroy(gameObject);
     }
 }
 
